Code that starts a G-code transfer to the server never learns how it ended, so the GUI cannot tell the user whether the file was sent or the transfer failed. Let callers optionally be told the outcome, on their own dispatcher. Existing calls must behave as before.

ExecuteFileOnServer starts the transfer on a pool thread and returns void immediately. Its continuation looks at the fault only to rethrow or log it, so the caller gets no signal for success or failure. The method already takes a dispatcher, but nothing in the transfer code uses it. That parameter is the natural place to deliver a result to a view model.

I will add an optional Action<bool> as the last parameter, so calls with two arguments still compile and get what they get today. Returning the Task would be the other obvious route, but then every caller that wants the outcome would have to await it or attach its own continuation, and the dispatcher argument would stay pointless. The flag comes from t.Status == TaskStatus.RanToCompletion and not from a null t.Exception, because a cancelled task also has no exception and must not count as sent. The flag only says that the send call ended without a fault. If that call also reports problems through a return value, this does not cover it, and that still has to be checked.

The notification has to come before the exception check, because critical exceptions are rethrown there and a caller would otherwise hear nothing in the worst case. I use BeginInvoke so the continuation does not wait for UI work, and an exception thrown by the callback surfaces on the dispatcher, not in this continuation. The price is that the callback may run before the log entry is written. A caller that passes a callback must also pass a real dispatcher; without a callback the dispatcher stays untouched, so even null remains harmless there.

Take a transfer that completes: today the caller hears nothing, and with a callback it will receive true. If the send throws an IOException, today that only reaches the exception handling; the callback will now receive false, and the same handling still follows. Tests should pin down both values, that the callback runs once on the dispatcher's thread, that a critical fault still yields false, and that omitting the callback works.

@@ -17,13 +17,30 @@
     {
         #region ### SEND / EXECUTE GCODE ON SERVER ###
 
-        public void ExecuteFileOnServer(System.Windows.Threading.Dispatcher dispacher, GCodeFile file)
+        /// <summary>
+        /// Sends the file to the server in the background and returns at once.
+        /// </summary>
+        /// <param name="dispacher">Runs transferFinished; not used when no callback is given.</param>
+        /// <param name="file">The G-code file to send.</param>
+        /// <param name="transferFinished">Optional; gets true if the transfer ran to its end, otherwise false.</param>
+        public void ExecuteFileOnServer(System.Windows.Threading.Dispatcher dispacher, GCodeFile file,
+            Action<bool> transferFinished = null)
         {
             // The transfer runs on a pool thread, so the method returns at once; any fault is only
             // looked at in the continuation.
             Task.Run(() => FileTransferService.SendBigGCodeToServer(SrvIP, FileGCodeOutPort, file))
                 .ContinueWith(t =>
                 {
+                    // The caller is told first, because a critical exception leaves the continuation
+                    // below. BeginInvoke only queues the callback, so the handling of the fault does
+                    // not wait for it.
+                    if (transferFinished != null)
+                    {
+                        bool succeeded = t.Status == TaskStatus.RanToCompletion;
+
+                        dispacher.BeginInvoke(new Action(() => transferFinished(succeeded)));
+                    }
+
                     if (t.Exception != null)
                     {
                         // Exceptions judged critical are rethrown from the continuation, while all
